AlignableWrapPanel packs children edge to edge, and lines sit directly on top of each other. The only way to separate them is a margin on every child, which also leaves space at the outer edges and uses up width when lines are broken. Let users set HorizontalSpacing (between neighbours on a line) and VerticalSpacing (between lines) on the panel. Gaps must count when deciding where lines break and in the reported size, never appear around the outside, and be skipped for collapsed children. Negative, NaN or infinite values should be rejected. Both default to zero, which keeps today's layout.

The panel makes its line-break decision purely from desired sizes. In MeasureOverride a child joins the running line unless curLineSize.Width plus childSize.Width exceeds constraint.Width, and ArrangeOverride repeats that test with sz.Width against arrangeBounds.Width. Line heights are then summed with nothing between them. There is no term for a gap anywhere in either pass, so separation can only come from the children themselves.

A margin on each child is the workaround available today, and it is a poor one. It becomes part of DesiredSize, so it is charged to the last child on a line as well. Take two children 40 wide with a right margin of 10 in a panel 90 wide: they count as 50 each, 100 exceeds 90, and the second one wraps. With a real gap, 40 plus 10 plus 40 is exactly 90 and both fit. The margin also leaves dead space at the panel's edge, which spoils right alignment.

I therefore want two dependency properties on the panel, HorizontalSpacing and VerticalSpacing, both doubles defaulting to zero. Two are better than one because the distance between neighbours and the distance between lines are often chosen separately. They follow the existing HorizontalContentAlignment registration, except that they need AffectsMeasure: horizontal spacing can move a line break and vertical spacing changes the panel's height, so an arrange pass alone would leave a stale size.

The most important constraint is that both passes keep using one rule. If measure counted the gap and arrange did not, arrange would build different lines from those the height was computed for, and content would be clipped or leave a hole. So each loop computes the same value, childLeft, which is the running width plus HorizontalSpacing when the line already holds something and zero otherwise, and tests childLeft plus the child's width against the available width.

A gap belongs between two things, so I have to know whether the running line holds anything. Testing curLineSize.Width against zero would be tempting, but a child can legitimately have zero width and still be on the line. An explicit lineHasChildren flag is clearer. It becomes true when a child is placed on the line and false again after an oversized child, because that child closes its own line and the next one starts fresh.

Vertical gaps have a similar trap. When the very first child is wider than the constraint, the present code first closes an empty running line, which is harmless because its height is zero. If closing a line always added VerticalSpacing, that empty line would push the content down. So measure only adds the running line's height and gap when lineHasChildren is true. A local gapAbove starts at zero and becomes VerticalSpacing once a line has been counted, which keeps the gap off the top and the bottom.

In ArrangeOverride the accumulated height is only a vertical offset for the next line and is not returned, since the method returns arrangeBounds. There it is simpler to add the line height and VerticalSpacing together when a line with children closes. A trailing gap after the final oversized child then has no visible effect, so the arrange side needs no counterpart to gapAbove.

As a worked example, take a width of 100 and children 40, 40 and 30 wide, each 20 high. Today 40 plus 40 fits, 80 plus 30 is 110 and wraps, so the panel measures 80 by 40 and the third child sits at a vertical offset of 20. With a horizontal spacing of 10 and a vertical spacing of 5, the second child ends at 90, the third would end at 130 and wraps, and the panel measures 90 by 45 with the third child at 25.

Raising the horizontal spacing to 25 shows that the break itself moves. The second child would now end at 105, so it opens the second line, and the third joins it because 40 plus 25 plus 30 is 95. The panel measures 95 wide. The line-break comment in MeasureOverride uses the same widths, so I will extend it with this case and say that its first half assumes no spacing.

Collapsed children need care. They report a desired size of zero, so today they pass through the loop without changing the line. With spacing they would each add a visible double gap if treated like the others. Both loops should skip them before computing childLeft. In arrange they stay inside the index range, because skipping an index does not move firstInLine, so they are still handed to ArrangeLine as before. Hidden children keep their room, and hence their gap.

ArrangeLine has to apply the gap when it walks x along the line. I put it in front of every child that is not collapsed, except the first, rather than after each one. If the gap came after, a collapsed child at the end of a full line would start beyond the right edge, and any width computed from the remaining space could turn negative. With the gap in front, x follows the same sums as the wrapping loop and stays within the line's width.

The alignment modes should need no work of their own. ArrangeLine receives curLineSize together with arrangeBounds.Width, and curLineSize.Width now includes the gaps, so a centred or right-aligned offset derived from it probably comes out right by itself. That still deserves a check for Center and Right. For Stretch the existing comment says the last child fills out to the right edge, and that remains the behaviour, only starting after the gap.

Bad values should fail where they are set, not deep inside layout. A negative gap could pull a running width below zero, which Size refuses, and an infinite one would make the height meaningless. A validation callback that requires a finite value of at least zero covers both properties, and the comparison is false for NaN, so NaN is rejected too. With both spacings at zero, childLeft equals the running width and every sum reduces to what it is now, so existing layouts keep their sizes and positions.

Tests should pin the 100-wide example with zero spacing, with 10 and 5, and with 25, checking both the measured size and the child offsets so that the passes cannot drift apart. I would add a child of width 150 placed first and followed by one of 40: at height 20 each and a vertical spacing of 5 the height should be 45, with no gap on top. A collapsed child between two others, and one at the end of a full line under Stretch, cover the remaining risks, along with the rejected values.

@@ -5,6 +5,8 @@
  * the lines that arrange builds match the size that measure reported. ArrangeOverride splits the
  * children into index ranges [start, end), one per line, and ArrangeLine places each range at the
  * line's vertical offset. A child wider than the bounds always gets a line of its own.
+ * HorizontalSpacing separates neighbours on a line and VerticalSpacing separates lines; neither is
+ * added around the outside, and collapsed children take no gap.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,44 @@
             set { this.SetValue(HorizontalContentAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Gap between neighbours on a line. AffectsMeasure: it can change where lines break.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register(
+            "HorizontalSpacing", typeof(double), typeof(AlignableWrapPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+        public double HorizontalSpacing
+        {
+            get { return (double) this.GetValue(HorizontalSpacingProperty); }
+            set { this.SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between lines. AffectsMeasure: it is part of the panel's height.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register(
+            "VerticalSpacing", typeof(double), typeof(AlignableWrapPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+        public double VerticalSpacing
+        {
+            get { return (double) this.GetValue(VerticalSpacingProperty); }
+            set { this.SetValue(VerticalSpacingProperty, value); }
+        }
+
+        // The comparison is false for NaN, so NaN is rejected as well.
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double) value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             var curLineSize = new Size();
             var panelSize = new Size();
+            var lineHasChildren = false;
+            // Stays 0 until the first line is counted, so there is no gap above it.
+            double gapAbove = 0;
 
             foreach (UIElement child in this.InternalChildren)
             {
@@ -42,14 +78,28 @@
 
                 Size childSize = child.DesiredSize;
 
-                // Line-break rule, for example with width 100 and children 40, 40, 30: 40 + 40 =
-                // 80 fits, 80 + 30 = 110 does not, so the third child starts line two and the
-                // panel measures 80 wide.
-                if (curLineSize.Width + childSize.Width > constraint.Width)
+                // A collapsed child has no size and must not open a gap either.
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                // Line-break rule, for example with width 100 and children 40, 40, 30: without
+                // spacing 40 + 40 = 80 fits, 80 + 30 = 110 does not, so the third child starts
+                // line two and the panel measures 80 wide. With a HorizontalSpacing of 25 the
+                // second child would end at 105, so it starts line two, the third child joins it
+                // and the panel measures 95 wide.
+                double childLeft = lineHasChildren ? curLineSize.Width + HorizontalSpacing : 0;
+                if (childLeft + childSize.Width > constraint.Width)
                 {
                     panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
-                    panelSize.Height += curLineSize.Height;
+                    if (lineHasChildren)
+                    {
+                        panelSize.Height += gapAbove + curLineSize.Height;
+                        gapAbove = VerticalSpacing;
+                    }
                     curLineSize = childSize;
+                    lineHasChildren = true;
 
 
                     // An oversized child is counted as a finished line by itself, and the running
@@ -57,20 +107,27 @@
                     if (childSize.Width > constraint.Width)
                     {
                         panelSize.Width = Math.Max(childSize.Width, panelSize.Width);
-                        panelSize.Height += childSize.Height;
+                        panelSize.Height += gapAbove + childSize.Height;
+                        gapAbove = VerticalSpacing;
                         curLineSize = default(Size);
+                        lineHasChildren = false;
                     }
                 }
                 else
                 {
-                    curLineSize.Width += childSize.Width;
+                    curLineSize.Width = childLeft + childSize.Width;
                     curLineSize.Height = Math.Max(childSize.Height, curLineSize.Height);
-                }
-            }
-
-            // Folds in the last open line; with no children the result is 0 by 0.
+                    lineHasChildren = true;
+                }
+            }
+
+            // Folds in the last open line; with no children, or only collapsed ones, the result is
+            // 0 by 0.
             panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
-            panelSize.Height += curLineSize.Height;
+            if (lineHasChildren)
+            {
+                panelSize.Height += gapAbove + curLineSize.Height;
+            }
             return panelSize;
         }
 
@@ -81,6 +138,7 @@
             var firstInLine = 0;
             var curLineSize = new Size();
             double accumulatedHeight = 0;
+            var lineHasChildren = false;
 
 
             var children = InternalChildren;
@@ -90,21 +148,33 @@
             {
                 Size sz = children[i].DesiredSize;
 
-                if (curLineSize.Width + sz.Width > arrangeBounds.Width)
+                // Collapsed children stay in the line's index range but take no room and no gap.
+                if (children[i].Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                double childLeft = lineHasChildren ? curLineSize.Width + HorizontalSpacing : 0;
+                if (childLeft + sz.Width > arrangeBounds.Width)
                 {
                     // Closes the line [firstInLine, i) before i starts a new one; if the very
                     // first child overflows, this range is empty and nothing is arranged.
                     ArrangeLine(accumulatedHeight, curLineSize, arrangeBounds.Width, firstInLine, i);
-                    accumulatedHeight += curLineSize.Height;
+                    if (lineHasChildren)
+                    {
+                        accumulatedHeight += curLineSize.Height + VerticalSpacing;
+                    }
                     curLineSize = sz;
+                    lineHasChildren = true;
 
                     if (sz.Width > arrangeBounds.Width)
                     {
                         // The oversized child is arranged alone, and the next line starts after
                         // it.
                         ArrangeLine(accumulatedHeight, sz, arrangeBounds.Width, i, i + 1);
-                        accumulatedHeight += sz.Height;
+                        accumulatedHeight += sz.Height + VerticalSpacing;
                         curLineSize = default(Size);
+                        lineHasChildren = false;
                         firstInLine = i + 1;
                     }
                     else
@@ -114,7 +184,8 @@
                 }
                 else
                 {
-                    curLineSize.Width += sz.Width;
+                    lineHasChildren = true;
+                    curLineSize.Width = childLeft + sz.Width;
                     curLineSize.Height = Math.Max(sz.Height, curLineSize.Height);
                 }
             }
@@ -143,9 +214,18 @@
             }
 
             var children = InternalChildren;
+            var lineHasChildren = false;
             for (var i = start; i < end; i++)
             {
                 var child = children[i];
+
+                // The gap goes in front of each child but the first, so a collapsed child at the
+                // end of a full line is not pushed past the right edge.
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    x += lineHasChildren ? HorizontalSpacing : 0;
+                    lineHasChildren = true;
+                }
 
                 // With Stretch, the last child on the line fills out to the right edge while the
                 // others keep their desired widths; every child gets the full line height.
